Printing a payment list breaks off with a bare index error when an item has a payment type that has no icon in the supplied image list. A missing icon should not cost the user the report: print the item with an empty icon space instead. Known types keep their icons.

The payment type code ends up as an index into the image list, and the TypeImage field is filled straight from imageList.Images[paymentType]. The default branch turns the QR codes 18 to 20 into 13 and passes any other code it receives on unchanged. Nothing then compares the number with the size of the list. A code that has no mapping and exceeds the last index makes the indexer throw an ArgumentOutOfRangeException in the middle of the report. That exception speaks of an index, not of a payment type, so it helps nobody at the printer.

The icon is only decoration for the row, so I want the lookup to degrade rather than fail. Rethrowing with a clearer text would still lose the whole printout over one item. Falling back to image 0 would be worse, because the row would carry the icon of another payment type and look correct. Leaving the field out is also risky, since the template probably refers to TypeImage and the report engine may complain about an unknown field. An empty picture in the list's own ImageSize keeps the field defined and the layout steady. I fill it with white because a fresh bitmap is fully transparent, and I am not sure every printer path honours that; a black square would be a poor result.

Take a list of 14 images. Code 18 becomes 13, which is the last valid index, and gives the same icon before and after. Code 99 stays 99: today the indexer throws, afterwards the row gets a white picture and printing goes on. A negative index is treated the same way as one that is too large. An unmapped code that happens to fall inside the list still shows the image at that position, as it does now; whether that icon is the right one is a separate question about the mapping.

The image list comes in from the panel that starts the print, so its length can change without this class noticing, which is why I compare with Images.Count and not with a fixed number. The comment in the default branch should say that the index may fall outside the list. A test should pin down the last valid index, the index equal to the count, and a negative one, and check that the substitute has the list's image size. How the white box looks on a shaded table row still has to be checked against the template.

@@ -7,6 +7,7 @@
  * data.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using ZalroRix.Shared.Core;
@@ -98,7 +99,7 @@
                                 break;
                             default:
                                 // QR codes 18 to 20 map to image 13. Any other code above 5 is
-                                // used unchanged as the image index.
+                                // used unchanged, so the index may lie outside the image list.
                                 if (IsQRPaymentType(paymentType))
                                 {
                                     paymentType = 13;
@@ -107,9 +108,27 @@
                         }
                     }
 
-                    ll1.Fields.Add("TypeImage", imageList.Images[paymentType]);
+                    ll1.Fields.Add("TypeImage", GetTypeImage(paymentType));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the icon at the given index, or an empty white image of the same size if the
+        /// image list has no such icon, so that a missing icon does not abort the printout.
+        /// </summary>
+        private Image GetTypeImage(int imageIndex)
+        {
+            if (imageIndex >= 0 && imageIndex < imageList.Images.Count)
+                return imageList.Images[imageIndex];
+
+            Bitmap emptyImage = new Bitmap(imageList.ImageSize.Width, imageList.ImageSize.Height);
+            using (Graphics graphics = Graphics.FromImage(emptyImage))
+            {
+                graphics.Clear(Color.White);
+            }
+
+            return emptyImage;
         }
 
         /// <summary>
